The geometry check of the independent mesh gives up too early. It stops at the first slave node it cannot find, and apart from the starting node it may have looked only at a few nearby master elements. A slave mesh coarser than its master can therefore be rejected although it fits, and real faults surface one per run.

A node should count as missing only when no element of the whole master surface contains it. The error log should name the failing slave lines and surfaces with their nodes in one run, within sensible limits, and state the switch to the dependent mesh once at the end.

The geometry part of Control walks the nodes of each slave line and each slave surface and asks ControlMesh_IsPointInElement_Li_Num whether a master element contains them. For a line the first node is tried against everything that marco.GetElements() returns. After a hit, relevantElements is replaced by what GetNeighbourElements returns for the found element, and the next node is tried against that short list only.

That shortcut is good for speed, but its miss is treated as a final answer. If the next slave node lies beyond the neighbours of the last found element, the search fails, the log says the node was not found in any element of the master surface, and everything_is_fine becomes false. The same message also prints how many candidates were searched out of num_elem_in_surf, so the text itself admits that only part of the surface may have been examined.

The natural trigger is a slave mesh coarser than its master. Neighbouring slave nodes are then several master elements apart, and a neighbourhood of one element does not reach from one to the next. How far GetNeighbourElements reaches probably depends on the GINX sets passed to it, but whatever it returns is a hint about where to look first. It does not prove that a node lies outside the surface.

Take a master surface of 400 elements and a slave line with nodes 11, 12 and 13, all inside it. Node 11 is found among all 400, and suppose the neighbour list then holds 9 elements while node 12 lies three elements further on. Today the check reports node 12 as (2/3), with 9 of 400 candidates searched, and the independent mesh is switched off. With the new lines node 12 is missed among the 9, is tried again against all 400 and is found. Its own neighbours then become the candidates for node 13, and the line passes.

The second weakness is that the first failure ends everything. The break in the line loop, the everything_is_fine guard before the slave surfaces and the further breaks below leave every enclosing loop. If line 5 and surface 8 both stick out of their masters, the user learns about line 5, repairs it, runs again and only then learns about surface 8. The check already holds the data to name both.

These two points belong together. Carrying on after a miss would be worthless if a miss could be false, because the log would fill with nodes that lie perfectly well inside the master. So I first make a miss reliable and then let the check continue past it.

I put the search into one private method, TryLocateSlaveNode, used by both the line and the surface loops, so that the two cannot drift apart. It tries the current candidates, falls back to all_elements if they miss, and leaves the candidates for the next node in relevantElements: the neighbours after a hit, the whole surface after a miss. The fallback is skipped when the candidates already are the all_elements list, which a reference comparison decides. For that reason both loops now start from the same all_elements instance instead of calling marco.GetElements() again.

I considered always searching the whole surface, which would be simpler. It would throw away the local search in the common case where the neighbours are enough, and the cost would grow with slave nodes times master elements. Widening the neighbourhood by another ring or two would only move the threshold, since a coarse enough slave mesh would still step over it. Local first and whole surface second gives the right answer and pays the extra price only on a local miss.

Continuing after a miss needs a bound, because each missing node costs a whole-surface search and a slave surface may lie entirely beside its master. I use two limits: at most 10 missing nodes per slave, then the check moves on to the next slave, and at most 20 failed slaves before it stops altogether. The existing breaks map onto this neatly. The inner ones leave a slave when its list is full, and the outer ones, with the guard before the surfaces, react to the count of failed slaves.

In the surface loop, relevantElements_for_node matters more than before. Adjacent slave elements share nodes, and a missing node must be neither searched nor listed again when the next element reaches it. I therefore store an entry for every searched node, and a missing one gets the whole master surface as its candidate list. A later element that starts from such a node begins with a full search, which is the safe choice.

The log changes, and that is deliberate. Each failed slave now gives one entry with its missing nodes and the number of master elements, and the entry says so when the limit of 10 is reached. The position in the form (2/3) and the candidate count go away; the latter would be meaningless, since a missing node has always been tried against the full surface. The sentence about switching to the default mesh moves to a single closing entry with the number of failed slaves, preceded by "at least" when the limit of 20 has stopped the check.

The result keeps its meaning: it is true when no slave failed, also when no surface needs checking, and DisableIndependentMesh still follows a false result. What differs for callers is that some models that used to be switched to the dependent mesh now keep the independent one. That is the intended correction, but it affects the mesh such models are calculated with, so it deserves a mention in the release notes. A run that does fail can also take longer, within the two limits.

With line 5 missing nodes 21 and 22 and surface 8 missing node 40, the present lines log one entry for node 21 and stop. The new lines log one entry for line 5 with nodes 21, 22, another for surface 8 with node 40, and a closing entry that counts 2 failed slaves.

A test should pin down the coarse slave line that passes only through the fallback, and a line whose middle node is outside while the later ones are inside, where only the middle node may be listed. It should also cover two failing slaves under different masters appearing in one run, and a missing node shared by two slave elements being listed once. Finally, a slave surface fully outside its master should list exactly 10 nodes and still let the next slave be checked.

@@ -182,6 +182,49 @@
 
                 return sphregion_ids;
             }
+
+            /// <summary>
+            /// Number of missing nodes after which the geometry check leaves a slave line or surface
+            /// </summary>
+            private const int max_missing_nodes = 10;
+
+            /// <summary>
+            /// Number of failed slave lines and surfaces after which the geometry check stops
+            /// </summary>
+            private const int max_failed_slaves = 20;
+
+            /// <summary>
+            /// Looks for the master element containing the slave node, first among relevantElements and
+            /// then in the whole master surface. On return relevantElements holds the candidates for the
+            /// next node: the neighbours of the found element, or all master elements after a miss.
+            /// </summary>
+            private static bool TryLocateSlaveNode(Mesh mesh, int node_id, List<int> all_elements, ref List<int> relevantElements,
+                ref Dictionary<int, FileTR.ETRI> tr2d, ref double[,] XYZ, ref double[] XYZ_slave,
+                Dictionary<(int node_id, int f_id), (int elem_id, double r, double s, double t, FileTR.INTN.e_creator creator, double[] coords)> ginx,
+                Dictionary<int, HashSet<int>> ginxNodesByElem)
+            {
+                double[] r = mesh.GetNodeCoordinate(node_id, true);
+                bool found = ControlMesh_IsPointInElement_Li_Num(mesh, r, relevantElements, out int elemId, ref tr2d, ref XYZ, ref XYZ_slave, ginx, ginxNodesByElem);
+                // A coarse slave mesh can step over the neighbourhood of the last found element, so a
+                // local miss is confirmed on the whole master surface.
+                if (!found && !ReferenceEquals(relevantElements, all_elements))
+                    found = ControlMesh_IsPointInElement_Li_Num(mesh, r, all_elements, out elemId, ref tr2d, ref XYZ, ref XYZ_slave, ginx, ginxNodesByElem);
+
+                relevantElements = found ? GetNeighbourElements(mesh, elemId, ref tr2d, ginxNodesByElem) : all_elements;
+                return found;
+            }
+
+            /// <summary>
+            /// Writes one log entry with the missing nodes of one slave line or surface
+            /// </summary>
+            private static void ReportMissingNodes(MinorTask.TaskInfo taskInfo, string slave, List<int> missing_nodes, Surface surf, int num_elem_in_surf)
+            {
+                string node_list = string.Join(", ", missing_nodes);
+                string limit_note = missing_nodes.Count >= max_missing_nodes ? $" (the search of this slave stops after {max_missing_nodes} missing nodes)" : "";
+                taskInfo.actions.EnqueueMy(new NewCommunication.AddTextToLogErr($"Independent mesh geometry check failed: {slave}, slave node(s) {node_list}" +
+                    $" not found in any of the {num_elem_in_surf} elements of master surface (2D) {surf.id}{limit_note}." + Environment.NewLine));
+            }
+
             /// <summary>
             /// Control of the mesh in the context of independet mesh.
             /// </summary>
@@ -270,7 +313,7 @@
                 }
                 else
                 {
-                    bool everything_is_fine = true;
+                    int failed_slaves = 0;
                     foreach (Surface surf in vd.surfaces.surface)
                     {
                         if (!sphregion_ids.Any(surf.uses_solid))
@@ -289,48 +332,47 @@
                                 // they are not reallocated for each node.
                                 double[,] XYZ = new double[4, 3];
                                 double[] XYZ_slave = new double[3];
+                                List<int> all_elements = marco.GetElements();
 
                                 foreach (int ln_id in surf.geometry.integrated_lines_independent)
                                 {
                                     var slave_line_node_itr = mesh.lin.GetNodesOnLine(ln_id);
                                     // Each line starts from all master elements. After a hit, the
                                     // candidates shrink to the neighbours of the found element, so
-                                    // the next node along the line is searched locally.
-                                    List<int> relevantElements = marco.GetElements();
+                                    // the next node along the line is searched locally first.
+                                    List<int> relevantElements = all_elements;
+                                    List<int> missing_nodes = new List<int>();
                                     for (int i = 0; i < slave_line_node_itr.Count; i++)
                                     {
                                         int node_id = slave_line_node_itr[i];
-                                        double[] r = mesh.GetNodeCoordinate(node_id, true);
-
-                                        if (ControlMesh_IsPointInElement_Li_Num(mesh, r, relevantElements, out int elemId, ref tr2d, ref XYZ, ref XYZ_slave, ginx, ginxNodesByElem))
-                                            relevantElements = GetNeighbourElements(mesh, elemId, ref tr2d, ginxNodesByElem);
-                                        else
+                                        if (!TryLocateSlaveNode(mesh, node_id, all_elements, ref relevantElements, ref tr2d, ref XYZ, ref XYZ_slave, ginx, ginxNodesByElem))
                                         {
-                                            taskInfo.actions.EnqueueMy(new NewCommunication.AddTextToLogErr($"Independent mesh geometry check failed: slave line (1D) {ln_id}, slave node {node_id} ({i + 1}/{slave_line_node_itr.Count})" +
-                                                $" was not found in any element of master surface (2D) {surf.id}; candidate master elements searched: {relevantElements.Count} of {num_elem_in_surf}."
-                                                + $" -> Mesh is switched to the default (dependent) one." +
-                                                Environment.NewLine)
-                                                );
-                                            // One missing node fails the whole check; this break
-                                            // and the ones below leave every enclosing loop.
-                                            everything_is_fine = false;
-                                            break;
+                                            // A missing node fails the check, but the search goes
+                                            // on so that one run reports the other faults too.
+                                            missing_nodes.Add(node_id);
+                                            if (missing_nodes.Count >= max_missing_nodes) break;
                                         }
                                     }
-                                    if(!everything_is_fine) break;
+                                    if (missing_nodes.Count > 0)
+                                    {
+                                        failed_slaves++;
+                                        ReportMissingNodes(taskInfo, $"slave line (1D) {ln_id}", missing_nodes, surf, num_elem_in_surf);
+                                    }
+                                    if (failed_slaves >= max_failed_slaves) break;
                                 }
 
-                                if (everything_is_fine)
+                                if (failed_slaves < max_failed_slaves)
                                 {
                                     if (surf.geometry.integrated_surfaces_independent.Count > 0)
                                     {
                                         foreach (int surf_id in surf.geometry.integrated_surfaces_independent)
                                         {
                                             var slave_surface_elems_itr = mesh.mto.GetMacro2d(surf_id).GetElements();
-                                            // For each slave node already located, caches the
-                                            // neighbour candidate list found for it, so a node
-                                            // shared by adjacent slave elements is searched only
-                                            // once.
+                                            List<int> missing_nodes = new List<int>();
+                                            // For each slave node already searched, caches the
+                                            // candidate list that resulted from its search, so a
+                                            // node shared by adjacent slave elements is searched,
+                                            // and reported if missing, only once.
                                             var relevantElements_for_node = new Dictionary<int, List<int>>(slave_surface_elems_itr.Count*2);
                                             List<int> relevantElements;
                                             foreach (int elemId in slave_surface_elems_itr)
@@ -341,32 +383,22 @@
                                                 // otherwise from all master elements.
                                                 if (!relevantElements_for_node.TryGetValue(nodes_on_element[0], out relevantElements))
                                                 {
-                                                    relevantElements = marco.GetElements();
+                                                    relevantElements = all_elements;
                                                 }
                                                 for(int nd=0; nd< nodes_on_element.Count;nd++)
                                                 {
                                                     int node_id = nodes_on_element[nd];
                                                     if (!relevantElements_for_node.ContainsKey(node_id))
                                                     {
-                                                        double[] r = mesh.GetNodeCoordinate(node_id, true);
-
-                                                        // A hit stores the neighbours of the found element
-                                                        // both as the next candidate list and as this node's
-                                                        // cache entry.
-                                                        if (ControlMesh_IsPointInElement_Li_Num(mesh, r, relevantElements, out var elemId_min_dist, ref tr2d, ref XYZ, ref XYZ_slave, ginx, ginxNodesByElem))
+                                                        // The search leaves the next candidate list in
+                                                        // relevantElements, which is also this node's cache
+                                                        // entry; a missing node keeps the whole master surface.
+                                                        bool located = TryLocateSlaveNode(mesh, node_id, all_elements, ref relevantElements, ref tr2d, ref XYZ, ref XYZ_slave, ginx, ginxNodesByElem);
+                                                        relevantElements_for_node.Add(node_id, relevantElements);
+                                                        if (!located)
                                                         {
-                                                            relevantElements = GetNeighbourElements(mesh, elemId_min_dist, ref tr2d, ginxNodesByElem);
-                                                            relevantElements_for_node.Add(node_id, relevantElements);
-                                                        }
-                                                        else
-                                                        {
-                                                            taskInfo.actions.EnqueueMy(new NewCommunication.AddTextToLogErr($"Independent mesh geometry check failed: slave surface (2D) {surf_id}, slave element {elemId}, slave node {node_id} ({nd + 1}/{nodes_on_element.Count})" +
-                                                                $" was not found in any element of master surface (2D) {surf.id}; candidate master elements searched: {relevantElements.Count} of {num_elem_in_surf}."
-                                                                + $" -> Mesh is switched to the default (dependent) one." +
-                                                                Environment.NewLine)
-                                                                );
-                                                            everything_is_fine = false;
-                                                            break;
+                                                            missing_nodes.Add(node_id);
+                                                            if (missing_nodes.Count >= max_missing_nodes) break;
                                                         }
 
                                                     }
@@ -379,13 +411,18 @@
                                                     }
 
                                                 }
-                                                if (!everything_is_fine)
+                                                if (missing_nodes.Count >= max_missing_nodes)
                                                 {
                                                     break;
                                                 }
 
                                             }
-                                            if (!everything_is_fine) 
+                                            if (missing_nodes.Count > 0)
+                                            {
+                                                failed_slaves++;
+                                                ReportMissingNodes(taskInfo, $"slave surface (2D) {surf_id}", missing_nodes, surf, num_elem_in_surf);
+                                            }
+                                            if (failed_slaves >= max_failed_slaves)
                                             {
                                                 break;
                                             }                                           
@@ -394,7 +431,7 @@
                                     }
                                 }
 
-                                if (!everything_is_fine)
+                                if (failed_slaves >= max_failed_slaves)
                                 {
                                     break;
                                 }
@@ -402,7 +439,13 @@
                         }
                     }
                     // Stays true when no surface needs checking.
-                    result = everything_is_fine;
+                    result = failed_slaves == 0;
+                    if (!result)
+                    {
+                        string at_least = failed_slaves >= max_failed_slaves ? "at least " : "";
+                        taskInfo.actions.EnqueueMy(new NewCommunication.AddTextToLogErr($"Independent mesh geometry check: {at_least}{failed_slaves} slave line(s) or surface(s) failed." +
+                            " -> Mesh is switched to the default (dependent) one." + Environment.NewLine));
+                    }
                 }
                 if (!result) 
                 {
